Every new document revision attachment starts out with empty name and storage settings. When a new revision replaces an older one, the caller has to copy the storage type, target location, folder, remove-files flag and storage options across by hand. We want a way to create a new attachment that starts with the settings of an existing one.

Today the only way to get a fresh attachment is `NewDocumentRevisionAttachment()`. It gives the object a session ID through the private `int` constructor and leaves everything else at field defaults. `Fetch` shows which fields make up an attachment's identity and storage setup: `mName`, `mStorageType`, `mTargetLocation`, `mTargetFolderName`, `mRemoveFiles` and `mStorageOptionsDefinition`. Since the constructors are private, outside code can't build a pre-filled instance. It has to create a blank one and set each value itself, probably through whatever setters the base `Attachment` offers.

I'll add an overload of the factory that takes a source `DocumentRevisionAttachment`. It first builds a normal new attachment through the existing parameterless factory, so the session-ID path is unchanged. It then copies those six fields from the source. The copying lives in a small private helper next to the constructors, because it reaches into protected fields the same way `Fetch` does.

I deliberately don't copy the items collection. Cloning items would mean creating child objects that belong to another parent ID, and nothing in this class shows how to do that safely. The new attachment keeps its own empty collection from the field initializer. I also don't copy the ID: the copy must get a new session ID so it is saved as a new row rather than touching the source.

A null source throws `ArgumentNullException`, because a silent blank copy would hide a caller bug. The existing parameterless factory keeps its behavior, so current callers are unaffected.

For example, take a fetched source with name "Specs", storage type read as 1, and remove-files true. Today `NewDocumentRevisionAttachment()` yields an empty name, storage type 0 and remove-files false. With the overload, the new object has "Specs", 1 and true, plus a new session ID and no items.

A test should check three things:
- all six settings match the source;
- the IDs differ;
- the items collection is empty and not the same instance as the source's.

@@ -37,6 +37,19 @@
 		{	
 			SetID(id);
 		}
+
+        /// <summary>
+        /// Copies the name and storage settings of another attachment onto this one
+        /// </summary>
+        private void CopySettingsFrom(DocumentRevisionAttachment source)
+        {
+            mName = source.mName;
+            mStorageType = source.mStorageType;
+            mTargetLocation = source.mTargetLocation;
+            mTargetFolderName = source.mTargetFolderName;
+            mRemoveFiles = source.mRemoveFiles;
+            mStorageOptionsDefinition = source.mStorageOptionsDefinition;
+        }
         #endregion
 
         #region IAttachment Members
@@ -57,6 +70,20 @@
         { 
             // The new attachment gets a session ID before it is saved.
             return new DocumentRevisionAttachment(Session2.NewID);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DocumentRevisionAttachment"/> with the name and storage
+        /// settings of an existing attachment; the items are not copied
+        /// </summary>
+        /// <param name="source">the attachment whose settings are copied</param>
+        public static DocumentRevisionAttachment NewDocumentRevisionAttachment(DocumentRevisionAttachment source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            DocumentRevisionAttachment attachment = NewDocumentRevisionAttachment();
+            attachment.CopySettingsFrom(source);
+            return attachment;
         }
 
         /// <summary>
